InviteeSet only ever appends. When a fresh copy of an invitee arrives, a caller either adds it, so the same person is listed twice, or hunts for the old entry by hand. That hunt is awkward because an invitee has no id of its own and may start out with only a contact and gain a user later.

Let a set take in one invitee or many: recognise people it already holds, refresh them in place when the incoming data is newer, append the rest, and report whether anything changed. Existing adding and construction must behave as today.

InviteeSet is a List of Invitee, and its own summary says that nothing stops the same user from appearing twice. The ten-argument Add builds a new Invitee, appends it and returns it, without looking at what the set already holds. The constructor that takes items hands them straight to the base list. That is fine for building a set once, but it leaves nothing for the second time data about the same people turns up.

The second time is the normal case for this type. Every Invitee has a Modified value, which only makes sense if the same invitee can exist in an older and a newer state. The wider model exposes a property called Invitees of type InviteeSet, so a set probably lives for a while and receives updates, rather than being thrown away after each read.

The root of the awkwardness is identity. The header comment states that an invitee carries no id of its own and points at a user, a contact and an inviter through nullable Guids. So there is no single key to compare. Each caller that wants to refresh an entry has to invent a rule about which Guid counts, and two callers can easily invent different ones. The rule belongs next to the data it interprets.

My rule is that UserId decides whenever both sides have one. Equal user ids mean the same person, and different user ids mean different people even if the ContactId agrees. ContactId decides only when at least one side has no user id, which covers someone invited as a contact who later turns up as a user. InviterId takes no part, because it says who did the inviting and one inviter can be behind many entries. Null never equals null for this purpose, otherwise every unfilled invitee would match every other.

A user match also has to beat a contact match found earlier in the list. Suppose position 0 holds an entry with only contact C, position 1 holds user U, and the incoming invitee has both U and C. Stopping at the first hit of either kind picks position 0 and gives it user U, which leaves two entries for that user. So IndexOfPerson remembers the first contact hit but keeps scanning, returns at once on a user hit, and falls back to the remembered position at the end. It returns -1 when neither is found, as list searches usually do.

For the refresh itself I compare Modified and act only when the incoming value is strictly greater. An equal value means the same state has arrived again, and a smaller one means a late delivery, so both leave the entry alone. I use only the ordering of the two numbers, so the unit of the Int64 does not matter, as long as both sides are stamped in the same unit. That they are is my assumption, and it is worth checking where the data comes from.

When the incoming copy is newer, all values move over, with one exception. A null id in the newer copy does not erase an id that is already known, since losing the ContactId or UserId would make the next match harder. AvatarUrl and the names are different: a null there can legitimately mean the picture or name is gone, so it is copied as it stands. Created, IsMuted and InviteStatus follow the newer copy too, and InviteStatus stays a raw int with no range check added along the way.

A worked case shows the difference. The set holds one invitee with a null user, contact C, status 0 and Modified 100. A copy arrives with user U, contact C, status 1 and Modified 200. With the ten-argument Add as the only route, the count goes to 2, and the stale entry with status 0 still comes first. With Merge the contact matches because the stored side has no user, the entry takes user U and status 1, the count stays 1 and the call returns true.

Continuing from there, a copy with user U, a null contact, status 2 and Modified 300 matches by user. The status becomes 2 and contact C survives. If the Modified 200 copy is then delivered again, it matches by user, 200 is not greater than 300, nothing moves and the call returns false. Passing that late copy to Add instead would simply append it, leaving the reader of the list to work out which entry is current.

I considered making Add itself do the matching, or replacing the list with a dictionary keyed by user. Changing Add would alter what existing callers get back: today they receive a new item at the end of the list, and some may rely on that. A dictionary has no place for invitees without a user, loses the insertion order that the summary promises, and would change the type's base class. Separate methods beside Add cost callers nothing until they choose to use them.

Refreshing in place, rather than swapping the stored object for the incoming one, keeps the position and the object reference stable, so code that holds an Invitee from the set sees the new values. For people who are not yet present, Merge goes through the ten-argument Add and thereby stores a copy. Storing the incoming instance would let a later merge into this set silently rewrite an object that another set also holds.

MergeRange takes a snapshot of its input before it starts. Without that, passing the set itself, or a lazy query over it, could append while enumerating and fail partway through. Since items are merged one after another, two copies of a new person in the same input collapse into one entry. The returned count is the number of items that changed the set, so a person who is appended and then updated in the same call counts twice. I state that in terms of items in the summary rather than promising a count of people.

Some limits are deliberate. An invitee with neither user nor contact can never be recognised, so it is appended each time, which is better than dropping it silently but does mean that repeated merges of such items pile up. People missing from the input are not removed, because an input may be only a partial update. Duplicates that Add or the constructor already let in are not cleaned up either: a user match refreshes the first entry with that user, and the others stay. The summaries need to say which members match and which do not.

Tests should pin the contact-to-user upgrade, two different users sharing a contact staying separate, a user match winning over an earlier contact match, and equal and smaller Modified values returning false. They should also cover ids surviving a null while AvatarUrl does not, a set merged into itself, and an appended item being a different object from the one passed in. A last check that Add still appends a duplicate guards the behaviour existing callers have.

@@ -3,6 +3,8 @@
  * no id of its own; it points at a user, a contact and an inviter through nullable Guids, any of
  * which may be null. InviteStatus is kept as a raw int that the InviteStatusExtensions methods
  * convert. The ten-argument constructor and InviteeSet.Add share one argument order.
+ * InviteeSet.Merge and MergeRange recognise a person by user, or by contact where a user is
+ * missing, and let the copy with the greater Modified win.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +47,36 @@
             Modified = modified;
         }
 
+        /// <summary>
+        /// Decides whether two invitees are the same person whenever both have it.
+        /// </summary>
         public System.Nullable<System.Guid> UserId
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Identifies the person only where at least one of the two invitees has no UserId.
+        /// </summary>
         public System.Nullable<System.Guid> ContactId
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Says who sent the invite. It plays no part in recognising the invited person.
+        /// </summary>
         public System.Nullable<System.Guid> InviterId
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Unlike the ids, this is cleared by UpdateFrom when the newer copy has null here.
+        /// </summary>
         public System.String AvatarUrl
         {
             get;
@@ -103,15 +117,44 @@
             set;
         }
 
+        /// <summary>
+        /// Orders two copies of the same invitee; the greater value is the newer copy.
+        /// </summary>
         public System.Int64 Modified
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Takes over the values of other if its Modified is greater, and returns whether it did.
+        /// An id that other leaves null is kept; everything else is copied as it stands. The caller
+        /// has to make sure that both describe the same person.
+        /// </summary>
+        public System.Boolean UpdateFrom(Invitee other)
+        {
+            if (other.Modified <= Modified)
+            {
+                return false;
+            }
+
+            UserId = other.UserId ?? UserId;
+            ContactId = other.ContactId ?? ContactId;
+            InviterId = other.InviterId ?? InviterId;
+            AvatarUrl = other.AvatarUrl;
+            Firstname = other.Firstname;
+            Lastname = other.Lastname;
+            InviteStatus = other.InviteStatus;
+            IsMuted = other.IsMuted;
+            Created = other.Created;
+            Modified = other.Modified;
+            return true;
+        }
     }
 
     /// <summary>
-    /// List of invitees in insertion order. Nothing stops the same user from appearing twice.
+    /// List of invitees in insertion order. Adding never looks for duplicates, so the same user can
+    /// appear twice; Merge and MergeRange look for the person first.
     /// </summary>
     public class InviteeSet
         : List<Invitee>
@@ -122,6 +165,9 @@
         {
         }
 
+        /// <summary>
+        /// Holds the given items themselves, duplicates included.
+        /// </summary>
         public InviteeSet(IEnumerable<Invitee> items)
             : base(items)
         {
@@ -129,6 +175,7 @@
 
         /// <summary>
         /// Appends a default Invitee, with every id null and status 0, and returns it for filling.
+        /// Until its UserId or ContactId is set, Merge cannot recognise it.
         /// </summary>
         public Invitee Add()
         {
@@ -147,5 +194,65 @@
             Add(item);
             return item;
         }
+
+        /// <summary>
+        /// Returns the position of the first invitee with this user. Failing that, returns the first
+        /// one with this contact, unless both sides name a user and so differ. Returns -1 if there is
+        /// neither; a null id matches nothing.
+        /// </summary>
+        public System.Int32 IndexOfPerson(System.Nullable<System.Guid> userId, System.Nullable<System.Guid> contactId)
+        {
+            var contactIndex = -1;
+            for (var i = 0; i < Count; i++)
+            {
+                var item = this[i];
+                if (userId.HasValue && item.UserId == userId)
+                {
+                    return i;
+                }
+
+                var usersDiffer = userId.HasValue && item.UserId.HasValue;
+                if (contactIndex < 0 && !usersDiffer && contactId.HasValue && item.ContactId == contactId)
+                {
+                    contactIndex = i;
+                }
+            }
+            return contactIndex;
+        }
+
+        /// <summary>
+        /// Updates the invitee for the same person in place if item is newer, or appends a copy of
+        /// item if the person is not in the set. Returns whether the set changed. An item with
+        /// neither user nor contact is always appended.
+        /// </summary>
+        public System.Boolean Merge(Invitee item)
+        {
+            var index = IndexOfPerson(item.UserId, item.ContactId);
+            if (index >= 0)
+            {
+                return this[index].UpdateFrom(item);
+            }
+
+            Add(item.UserId, item.ContactId, item.InviterId, item.AvatarUrl, item.Firstname, item.Lastname, item.InviteStatus, item.IsMuted, item.Created, item.Modified);
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the items in order and returns how many of them changed the set. Invitees that are
+        /// missing from items stay in the set.
+        /// </summary>
+        public System.Int32 MergeRange(IEnumerable<Invitee> items)
+        {
+            var changed = 0;
+            // Work on a snapshot, since items may be this set or a query over it.
+            foreach (var item in new List<Invitee>(items))
+            {
+                if (Merge(item))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 }
